The tests for the daily gift week repeat the same claim steps for each day, and do not repeat them alike: day 3 checks the slot's label and button first, day 1 of the new week only the label, day 7 neither. Every claim should be held to the same full check, stated once, so a slot that pays without being offered cannot slip through.

Three claims of a day gift are made in these tests, and each has the same shape: the slot is ready, CountDownDayComplete is clicked with the day number, and the saved Money is compared with an expected total. Written out by hand, they have drifted apart. The day 3 claim checks that LabelButtonDailyGift[2] reads "OK" and that BoxColliderButtonDailyGift[2] is enabled. The day 1 claim checks only the label at index 0. The day 7 claim waits and clicks in a single Run and looks only at the 1000 paid.

That leaves a gap as well as repetition. The click is a host command naming the method, so it probably reaches CountDownDayComplete whether or not the button could be pressed by a player. Suppose the seventh slot wrongly read "Waiting" while the method still paid 1000: the present lines pass, because Money is 1000 and nothing reads index 6. With a shared claim step, day 7 first compares LabelButtonDailyGift[6].text with "OK" and fails there. Day 3 gives the same outcome either way: index 2 must read "OK" with its collider enabled, the command sent is "click MainMenu.CountDownDayComplete 3", and Money must be 300.

I put the steps in one instance method, ClaimDayGift, beside the other small helpers, since it needs Run just as Errors does. It takes the day as the command counts it, from 1, and derives the slot index as day - 1, so the two numbers can no longer disagree at a call. The second argument is the whole saved total rather than the day's bonus. Passing a bonus and comparing a difference would read a little shorter, but it would stop pinning that day 3 starts from 0 and that the new week builds on the 1000 already saved, so the expected values stay 300, 1000 and 1100.

I leave the boot lines in the tests. Setting SaveTimeDay to DaysAgo(2) also repeats, but the Start calls differ: one sets NumbersDay to 2, one sets it to 6, and one passes nothing so that the count carries over from the seventh claim. That difference is the point of the week test and should stay readable there. The wait stays outside the helper too, because the second boot has to run it through Errors to show that wrapping past the seventh slot reports nothing. Day 7 therefore needs its wait as a separate Run before the claim, which is how the day 3 test already does it.

The refactoring is not purely neutral: day 7 gains a label and a collider check, and day 1 gains a collider check. I expect all of them to hold, since day 3 already shows both signs on a slot reached with the same two-day-old time, but running the two tests has to confirm it. No existing assertion goes away, and the checks on NumbersDay, on the refreshed SaveTimeDay and on the row of "Received" and "Waiting" labels remain in the day 3 test, where they belong to that case alone.

@@ -30,6 +30,18 @@
     /// </summary>
     static bool Recent(string key) => DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString(key)) < TimeSpan.TicksPerMinute;
 
+    /// <summary>
+    /// Days count from 1 and slots from 0, so day 3 is slot 2. The slot must be ready before the
+    /// click; total is all the money saved after it, not only the day's bonus.
+    /// </summary>
+    void ClaimDayGift(int day, int total)
+    {
+        Assert.Equal("OK", Menu.LabelButtonDailyGift[day - 1].text);
+        Assert.True(Menu.BoxColliderButtonDailyGift[day - 1].enabled);
+        Run("click MainMenu.CountDownDayComplete " + day);
+        Assert.Equal(total, PlayerPrefs.GetInt("Money"));
+    }
+
     // What the engine reports (exceptions in coroutines and timers) while the lines run.
     string Errors(params string[] lines)
     {
@@ -188,11 +200,8 @@
         PlayerPrefs.SetString("SaveTimeDay", DaysAgo(2));
         Start(("NumbersDay", 2));
         Run("wait 0.5");
-        Assert.Equal("OK", Menu.LabelButtonDailyGift[2].text);
-        Assert.True(Menu.BoxColliderButtonDailyGift[2].enabled);
-        Run("click MainMenu.CountDownDayComplete 3");
         // Claiming day 3 pays 300 from 0 and advances NumbersDay to 3.
-        Assert.Equal(300, PlayerPrefs.GetInt("Money"));
+        ClaimDayGift(3, 300);
         Assert.Equal(3, PlayerPrefs.GetInt("NumbersDay"));
         Assert.True(Recent("SaveTimeDay"));
         Assert.Equal("Received,Received,Received,Waiting,Waiting,Waiting,Waiting", string.Join(",", Menu.LabelButtonDailyGift.Select(l => l.text)));
@@ -203,18 +212,16 @@
     {
         PlayerPrefs.SetString("SaveTimeDay", DaysAgo(2));
         Start(("NumbersDay", 6));
-        Run("wait 0.5", "click MainMenu.CountDownDayComplete 7");
+        Run("wait 0.5");
         // The seventh day pays 1000.
-        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+        ClaimDayGift(7, 1000);
         PlayerPrefs.SetString("SaveTimeDay", DaysAgo(2));
         Start();
         // The next boot must wrap back to the first slot without an error from indexing past the
         // seven slots.
         Assert.Equal("", Errors("wait 0.5"));
-        Assert.Equal("OK", Menu.LabelButtonDailyGift[0].text);
-        Run("click MainMenu.CountDownDayComplete 1");
         // Day 1 of the new week pays 100: 1000 + 100 = 1100.
-        Assert.Equal(1100, PlayerPrefs.GetInt("Money"));
+        ClaimDayGift(1, 1100);
     }
 
     [Fact]
